Once the player has switched off the confirmation window for a type of strengthening, every later press of that button strengthens at once, and nothing on the button brings the question back while the game runs. It is easy to forget this and keep spending. Let whoever sets up a button choose how many unconfirmed strengthens are allowed before the window is asked again. After that many, the next press should open the window, and that type should go back to asking until the player opts out again. Buttons of one type share the tally. Buttons left unconfigured must behave as they do today.

On release, an enabled button does one of two things: it opens the confirmation window, or, when the window flag for its type has been cleared, it posts WuhonStrengthen at once. The flags are static and shared by all instances, and the confirm button of the window clears them. It only ever writes false, picking the flag by StrengthenNowWindowId. So the opt-out goes one way. Once a type is cleared, on_release keeps reading false for it and never has a reason to ask again.

That suits a player who strengthens several times in a row, and it is awkward for one who returns to the panel much later and has forgotten the choice. The need is a middle ground between asking every time and never asking again. This class is the natural place for it, because on_release is where the flag turns into a decision and where each unconfirmed strengthen passes through.

I make it a public integer on the button, ConfirmAgainAfter, beside BtnType. The component is already configured through public fields, so the free, money and gold buttons can each get their own allowance. Zero means the question never returns by itself, which is today's behaviour. Buttons already placed in scenes have no stored value for the field, so they load with zero and act as before. I treat negative values the same way, since a negative allowance has no sensible meaning.

The tally cannot live on the instance. The flag it belongs to is shared, so two buttons of the same type would otherwise each grant a full allowance, and a button that is destroyed and created again would start from nothing while the opt-out stayed in force. A static array with one slot per type has the same lifetime as the flags. It carries the NonSerialized attribute like the other statics, and it stays private because nothing else needs to touch it.

When the allowance is used up, I could simply show the window for that one press and leave the flag false. That would be wrong for a player who now wants to be asked again: whatever they chose in the window, the next press would strengthen directly. Setting the flag back to true makes the state honest. If the confirm button clears it again, which probably depends on the player's choice in the window, a new allowance begins. If the player closes the window without confirming, the flag stays true and the next press asks again, which is the safe outcome. I also considered a time limit, but elapsed time says little about how much has been spent, whereas the count follows it directly.

Take a button with BtnType 1, ConfirmAgainAfter set to 3 and StrengthenMoneyWindowShow just cleared. Under the present lines _window_show is false on every press, so the fourth press posts WuhonStrengthen like the first three, and so does the fortieth. Under the new lines the first three presses find tallies of 0, 1 and 2, all below 3, so they go out directly and leave the tally at 3. The fourth finds 3, sets the money flag back to true, returns the tally to 0 and takes the window branch. With ConfirmAgainAfter left at 0 the comparison is never reached, and all forty presses go out directly, as they do now.

The array index needs a word. The local _window_show starts as true and turns false only through one of the three flags, so inside the new block BtnType can only be 0, 1 or 2. A button with any other type always opens the window and never reaches the array, which is why three slots are enough and no range check is called for.

What is counted is the request, at the moment the button decides to send it. If a strengthen is later turned down, it still uses up one of the allowance. That errs towards asking sooner, and it keeps the class from having to learn about results that it does not receive. A press on a disabled button returns earlier in on_release and costs nothing.

Neither event changes. The window branch still records StrengthenNowWindowId and requests StrengthenWindowInfo, and the direct branch still sends the same fields with BtnType as the parameter. The public static flags keep their names and meaning, so the confirm button works as it does today. The class comment needs a sentence, because it describes the flags as only being cleared.

A test should pin down four things: an allowance of zero never reopens the window; an allowance of three opens it on exactly the fourth direct press and leaves the flag true; two buttons of one type draw on the same tally; and using up the allowance of one type leaves the flags and tallies of the other two alone.

@@ -3,8 +3,10 @@
  * either opens the confirmation window or, when that type's window flag has been cleared, posts
  * WuhonStrengthen at once. Opening the window records its type in the shared StrengthenNowWindowId
  * and requests StrengthenWindowInfo. The static flags are shared by all instances and are cleared
- * by the window's confirm button. The tong_soul_set_strengthen_button_state notification enables
- * or greys out each button from an array indexed by BtnType.
+ * by the window's confirm button. A button whose ConfirmAgainAfter is above 0 sets its type's flag
+ * again once that many direct strengthens have been posted for the type, so the window returns.
+ * The tong_soul_set_strengthen_button_state notification enables or greys out each button from an
+ * array indexed by BtnType.
  */
 using System;
 using Boo.Lang;
@@ -25,11 +27,22 @@
     [System.NonSerialized]
     public static int StrengthenNowWindowId;
     /// <summary>
+    /// Strengthens posted without the window since each type's flag was cleared, indexed by
+    /// BtnType. Shared by all instances, like the flags themselves.
+    /// </summary>
+    [System.NonSerialized]
+    private static int[] StrengthenDirectCounts = new int[3];
+    /// <summary>
     /// Looked up in Awake on the object named Common, and used for the yellow and gray text
     /// materials.
     /// </summary>
     private Common_Param_function Common_param_function;
     public int BtnType;
+    /// <summary>
+    /// How many strengthens of this type may go out without the window before it is asked again.
+    /// 0 or less never brings the window back.
+    /// </summary>
+    public int ConfirmAgainAfter;
     public GameObject GreyBtn;
     public GameObject BtnText;
     private bool BtnEnable;
@@ -64,6 +77,19 @@
         {
             _window_show = StrengthenGoldWindowShow;
         }
+        if (! _window_show)
+        {
+            // Only types 0 to 2 can get here, so BtnType is a valid index.
+            if (ConfirmAgainAfter > 0 && StrengthenDirectCounts[BtnType] >= ConfirmAgainAfter)
+            {
+                restore_window_show();
+                _window_show = true;
+            }
+            else
+            {
+                StrengthenDirectCounts[BtnType] += 1;
+            }
+        }
         DynamicObject _data = new DynamicObject();
         if (_window_show)
         {
@@ -87,6 +113,26 @@
         }
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _data);
     }
+    /// <summary>
+    /// Makes this button's type ask for confirmation again and starts its count afresh. The flag
+    /// stays set until the window's confirm button clears it.
+    /// </summary>
+    private void restore_window_show()
+    {
+        StrengthenDirectCounts[BtnType] = 0;
+        if (BtnType == 0)
+        {
+            StrengthenFreeWindowShow = true;
+        }
+        else if (BtnType == 1)
+        {
+            StrengthenMoneyWindowShow = true;
+        }
+        else if (BtnType == 2)
+        {
+            StrengthenGoldWindowShow = true;
+        }
+    }
     public virtual void tong_soul_set_strengthen_button_state(Notification e)
     {
         object _state_arr = e.data;
